The task pane tests check scripts by fixed positions: indices 2, 3, 4, 5 and 8, or windows such as "six scripts from index 2". That arithmetic depends on each constructor running exactly two scripts. It also misses any extra script an action runs past the end of the window, and some comments only assert that an action "runs no scripts" without checking it.

The tests should check exactly the scripts each action runs, measured from a point taken just before that action. Claims such as "Show and Hide run nothing" and "a setter runs nothing" should become real assertions, and no existing check should be loosened.

Every test here reads `Scripts`, the list of scripts run in the first task pane's window, and picks entries out by absolute position. The property's comment explains why this works: each constructor runs two scripts, so anything a test does afterwards starts at index 2. The tests are built on that fact. `RefreshErrorsEscapesThem` compares `Scripts.GetRange(2, 6)` and `SectionTogglesAndWidth` compares `Scripts.GetRange(2, 7)`. `SetHelpFromTheHelpDataSource` reads indices 2 to 5 and 8, and skips 6 and 7 because a second pane's constructor sits there.

This has two weaknesses. The first is that a window only checks what falls inside it. Take `SectionTogglesAndWidth`. Suppose the `NavigationMaxWidth` setter started running a second script after `SetMaxWidth('Navigation', 120)`. `Scripts` would hold ten entries, and `GetRange(2, 7)` would still look only at indices 2 through 8. The test would pass and never notice index 9. The same holds for `RefreshErrorsEscapesThem`: a stray script after the last `AddError('Age:', 'Too old')` lands at index 8, outside the six-entry window. Index reads in the help test are weaker still. They say nothing about whether anything ran between or after them, except where a shift would happen to move a known string.

The second weakness is that the arithmetic makes the tests brittle and hard to read. Reading `Assert.Equal(Scripts[3], Scripts[8])` means counting constructor scripts by hand. `StartsWithButtonsAndFollowsThePane` goes further. It proves "Show and Hide run no scripts" only indirectly, through a comment saying the next pane's first script lands at index 2. That is a claim the test makes in prose, not an assertion.

I want each test to record `Scripts.Count` just before the action it cares about. It can then compare everything run since that point against an exact list. I'll add one private helper, `ScriptsSince(int mark)`, which returns `Scripts.GetRange(mark, Scripts.Count - mark)`. `GetRange` returns a new list, so the result is a snapshot. A test can hold on to it while building another pane, and the later scripts do not leak into it. Comparing a whole snapshot against a `string[]` with `Assert.Equal` checks both the content and the count. That closes the "extra script past the window" gap with no further effort. The helper is written with an ordinary method body, like the `get { return ...; }` accessor above it, to match the file's style.

I considered keeping absolute indices and adding `Assert.Equal(n, Scripts.Count)` at the end of each test. That would catch trailing extras, but it keeps the constructor arithmetic in every test. It also still cannot say which action ran which script. Taking a mark per action answers both questions and reads directly: "after this call, exactly these ran." It also removes the dependence on "two per constructor" everywhere except where a test is actually about constructors.

In the first test, the exact check of the constructor's two scripts against all of `Scripts` stays as it is. I take a mark right after it. After `Show` and `Hide`, `Assert.Empty(ScriptsSince(mark))` turns the comment's claim into a check. Then the second pane is built from the same mark. Its snapshot must hold exactly two entries, matching the property comment that each constructor runs two, and its first must be `GenerateButtons(true)`. That is the same string the old test read at index 2, so nothing is loosened. The old comment about "the third pane's first script lands at index 2" is false once indices are gone, and it mis-counted the panes as well, so I replace it.

The help test changes the most. I take a mark after the first pane's constructor and run the four `SetHelp` calls. Then I snapshot `help`, before the second pane is built. The expected list holds four entries: the Name text with its kept double quotes and `\n`, then the no-help text for Age, then `Add a file` for `btnAdd`, then the no-help text for `btnOther`. Under the old lines, the no-help entries were only compared with each other, `Scripts[3]` with `Scripts[5]` and later `Scripts[3]` with `Scripts[8]`, while `Scripts[3]` alone was pinned to the literal. Now every entry is pinned to the literal through a local `noHelp` string. After building the pane with `false`, I move the mark and expect exactly `{ noHelp }` from its `SetHelp` for Name. The old test skipped indices 6 and 7 by arithmetic. The new one never looks at the constructor's scripts and does not need to know their content for `(context, false)`, which no test pins down.

For `RefreshErrorsEscapesThem`, I split the single six-entry window into two exact three-entry snapshots. The first is taken from a mark before the first `RefreshErrors`. The second mark goes before `UseHelpTitlesForValidationErrors = true`, not after it. That matters. The old window proved the setter ran nothing, because any script from it would have shifted `ClearErrors()` off index 5. With the mark before the setter, the second snapshot still has to start with `ClearErrors()` and hold exactly three entries, so that guarantee survives. The expected strings stay character for character: `Can\'t be \\ empty\r\n` escaped as in C#, `Your name:` only for Name, and `Age:` unchanged.

`SectionTogglesAndWidth` gets a mark after the constructor. The seven expected toggles, including `Rule1` going off and then back on, are compared against a snapshot taken right after the four setters. The test then reads `ShowNavigation`, `ShowValidationErrors` and `NavigationMaxWidth` back. It checks that `ScriptsSince(mark)` still equals that snapshot, which makes reading the properties back a checked no-op. Before, a getter that ran a script would have gone unnoticed, because it would land at index 9.

One edge case is a mark equal to `Scripts.Count`. `GetRange(Count, 0)` is valid and returns an empty list, which is exactly what `Assert.Empty` expects after `Show` and `Hide`. Another is that `Scripts` reads the window of `_Form.TaskPanes[0]` afresh each time. A mark is only an integer, so it stays meaningful as long as the list only grows, and every test here only appends. The property comment no longer needs the "start at index 2" sentence. I keep the fact that each constructor runs two, since the first test now asserts it. `DefaultFilesComeOutOfTheAssembly` does not touch scripts and stays as it is.

What these tests should pin down after the change: every action's scripts exactly, with no extra before or after them. Show, Hide, the `UseHelpTitlesForValidationErrors` setter and the property getters run nothing. A new pane runs two scripts, starting with `GenerateButtons(true)` by default. Every help and error string stays identical to today's expectations, so each existing check is at least as strict as before.

@@ -20,8 +20,15 @@
         private List<string> Scripts
         {
             // This lists every script run in the first task pane's window, in order. Each
-            // constructor runs two, so later scripts start at index 2.
+            // constructor runs two of its own.
             get { return ((mshtml.HTMLWindow2Class)((HtmlTaskPane)_Form.TaskPanes[0]).HtmlWindow).Scripts; }
+        }
+
+        // Returns a copy of the scripts run since mark, a value of Scripts.Count taken earlier.
+        // Comparing the whole copy checks both which scripts ran and that nothing else did.
+        private List<string> ScriptsSince(int mark)
+        {
+            return Scripts.GetRange(mark, Scripts.Count - mark);
         }
 
         [Fact]
@@ -30,39 +37,44 @@
             var pane = new CustomTaskPane(_Context, false, true);
 
             Assert.Equal(new[] { "GenerateButtons(false)", "ToggleVisibility('Body', true)" }, Scripts);
+            int mark = Scripts.Count;
             Assert.False(pane.IsVisible);
             pane.Show();
             Assert.True(pane.IsVisible && _Form.TaskPanes[0].Visible);
             pane.Hide();
             Assert.False(pane.IsVisible);
+            // Show and Hide run no scripts of their own.
+            Assert.Empty(ScriptsSince(mark));
             new CustomTaskPane(_Context);
-            // Show and Hide run no scripts, because the third pane's first script lands at index
-            // 2.
-            Assert.Equal("GenerateButtons(true)", Scripts[2]);
+            // The second pane runs two scripts like the first, and starts with buttons.
+            List<string> second = ScriptsSince(mark);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("GenerateButtons(true)", second[0]);
         }
 
         [Fact]
         public void SetHelpFromTheHelpDataSource()
         {
             var pane = new CustomTaskPane(_Context);
+            int mark = Scripts.Count;
             XPathNavigator name = _Context.SelectSingleNode("//my:Name");
+            string noHelp = "SetHelp('No help available', 'There is currently no help available for this item.')";
 
             pane.SetHelp(_Form.ViewInfos[0], name);
             pane.SetHelp(_Form.ViewInfos[0], _Context.SelectSingleNode("//my:Age"));
             pane.SetHelp(new ClickedEventArgs("btnAdd"));
             pane.SetHelp(new ClickedEventArgs("btnOther"));
-            new CustomTaskPane(_Context, false).SetHelp(_Form.ViewInfos[0], name);
+            List<string> help = ScriptsSince(mark);
+            var noHelpPane = new CustomTaskPane(_Context, false);
+            mark = Scripts.Count;
+            noHelpPane.SetHelp(_Form.ViewInfos[0], name);
 
-            // Double quotes in the help text are kept, and the newline is written as \n.
-            Assert.Equal("SetHelp('Your name', 'Type your \"full\" name.\\nAs on your passport.')", Scripts[2]);
-            Assert.Equal("SetHelp('No help available', 'There is currently no help available for this item.')", Scripts[3]);
-            // A button's help is looked up by its control id. An unknown id, btnOther, gives the
-            // no-help text at index 5.
-            Assert.Equal("SetHelp('Add a file', 'Attaches a file to the form.')", Scripts[4]);
-            Assert.Equal(Scripts[3], Scripts[5]);
-            // The pane built with false runs scripts 6 and 7, and its SetHelp gives the no-help
-            // text even for Name, which has help.
-            Assert.Equal(Scripts[3], Scripts[8]);
+            // Double quotes in the help text are kept, and the newline is written as \n. Age has
+            // no help. A button's help is looked up by its control id, and an unknown id,
+            // btnOther, gives the no-help text too.
+            Assert.Equal(new[] { "SetHelp('Your name', 'Type your \"full\" name.\\nAs on your passport.')", noHelp, "SetHelp('Add a file', 'Attaches a file to the form.')", noHelp }, help);
+            // The pane built with false gives the no-help text even for Name, which has help.
+            Assert.Equal(new[] { noHelp }, ScriptsSince(mark));
         }
 
         [Fact]
@@ -73,30 +85,39 @@
             errors.Add(new FormError(_Context.SelectSingleNode("//my:Name"), "Can't be \\ empty\r\n", ""));
             errors.Add(new FormError(_Context.SelectSingleNode("//my:Age"), "Too old", ""));
 
+            int mark = Scripts.Count;
             pane.RefreshErrors(errors);
+            List<string> plain = ScriptsSince(mark);
+            // The mark is taken before the setter, so the setter must run no scripts either.
+            mark = Scripts.Count;
             pane.UseHelpTitlesForValidationErrors = true;
             pane.RefreshErrors(errors);
 
             // Each refresh starts with ClearErrors. ' becomes \', \ becomes \\, and CR LF becomes
             // \r\n. A help title replaces the name only where one exists, so Age stays "Age".
-            Assert.Equal(new[] { "ClearErrors()", "AddError('Name:', 'Can\\'t be \\\\ empty\\r\\n')", "AddError('Age:', 'Too old')", "ClearErrors()", "AddError('Your name:', 'Can\\'t be \\\\ empty\\r\\n')", "AddError('Age:', 'Too old')" }, Scripts.GetRange(2, 6));
+            Assert.Equal(new[] { "ClearErrors()", "AddError('Name:', 'Can\\'t be \\\\ empty\\r\\n')", "AddError('Age:', 'Too old')" }, plain);
+            Assert.Equal(new[] { "ClearErrors()", "AddError('Your name:', 'Can\\'t be \\\\ empty\\r\\n')", "AddError('Age:', 'Too old')" }, ScriptsSince(mark));
         }
 
         [Fact]
         public void SectionTogglesAndWidth()
         {
             var pane = new CustomTaskPane(_Context);
+            int mark = Scripts.Count;
 
             pane.ShowNavigation = false;
             pane.ShowHelp = true;
             pane.ShowValidationErrors = false;
             pane.NavigationMaxWidth = 120;
+            List<string> toggles = ScriptsSince(mark);
 
             Assert.False(pane.ShowNavigation || pane.ShowValidationErrors);
             Assert.Equal(120, pane.NavigationMaxWidth);
             // Each section toggle also toggles the rule after it. Showing Help turns Rule1 back on
             // after hiding Navigation turned it off.
-            Assert.Equal(new[] { "ToggleVisibility('Navigation', false)", "ToggleVisibility('Rule1', false)", "ToggleVisibility('Help', true)", "ToggleVisibility('Rule1', true)", "ToggleVisibility('ValidationErrors', false)", "ToggleVisibility('Rule2', false)", "SetMaxWidth('Navigation', 120)" }, Scripts.GetRange(2, 7));
+            Assert.Equal(new[] { "ToggleVisibility('Navigation', false)", "ToggleVisibility('Rule1', false)", "ToggleVisibility('Help', true)", "ToggleVisibility('Rule1', true)", "ToggleVisibility('ValidationErrors', false)", "ToggleVisibility('Rule2', false)", "SetMaxWidth('Navigation', 120)" }, toggles);
+            // Reading the properties back runs no scripts.
+            Assert.Equal(toggles, ScriptsSince(mark));
         }
 
         [Fact]
